In the first column of the fleet status report, a black line should separate each location group from the next. When the last row of a group is highlighted, that row prints only its red top edge, and nothing marks where the next group starts. Readers then see two groups as one. The boundary should stay visible there too, without changing how highlighted rows look or how the other columns print.

FormatFirstColumnCell treats the highlight and the group line as alternatives. A highlighted row gets a red top edge and returns at once, so it never reaches the comparison with the next item that puts a black edge at the bottom. If that row is the last of its location group, the boundary is lost, because the row after it only looks forward and knows nothing of what the row above left out. The first column is the most exposed, since it highlights whatever the consumption mode is, while the second column does so only when SelectionParameter is not None.

The obvious fix is to add a bottom side to the highlighted row before it returns. I decide against it because the handler sets one BorderColor and one BorderWidth for the whole cell. The bottom line would come out red and 2 wide like the top, and the row would look boxed instead of carrying a separator. Letting the following row draw the missing line on its own top edge avoids this: by then that cell is back to thin black, and the highlighted row stays exactly as it is.

So a row that is not highlighted also looks at the item before it in aibm. If that item is highlighted and has a different location type, the row adds a top side. It has to be combined with the sides already chosen, not assigned over them, because a group of one row may need its normal bottom line as well. On the first row the index is -1, for which ElementAtOrDefault gives null, so no top line is drawn.

Take location types 1, 2, 2 with row 0 highlighted. Today row 0 prints a red top, and row 1 matches row 2 and prints no border, so nothing shows the change from 1 to 2. With the new check row 1 gets a thin black top line. With types 1, 1, 2 and row 0 highlighted, row 1 has the same type as row 0, so it gets no top line and keeps the bottom line it has today. With 1, 2, 3, row 1 carries both a top and a bottom line. If row 1 is highlighted too, it returns early as before, and its own red top edge already marks the boundary.

A highlighted row at the very end of the table has no row after it, so it still prints without a closing line; that is not a boundary between groups and I leave it alone. The comments on the first column need to mention the look backwards, and the summary of the second column, which describes itself by comparison with the first, needs the new difference. A test should pin down the borders for those three sequences, plus a list without highlights, where no cell may gain a top side.

@@ -28,7 +28,8 @@
     
     /// <summary>
     /// Draws the first column's border for the current FleetDetailBand row. It compares that row's
-    /// item with the next one in aibm, so the index of each band row must match an index in aibm.
+    /// item with the next one in aibm, and with the previous one when that one is highlighted, so
+    /// the index of each band row must match an index in aibm.
     /// The highlight here applies whatever the consumption mode is, unlike the other columns. The
     /// handler never sets the cancel flag on b, so the cell always prints.
     /// </summary>
@@ -45,7 +46,8 @@
             c.Borders = DevExpress.XtraPrinting.BorderSide.None;
             c.BorderWidth = 1;
             // A highlighted row gets only a red top edge, 2 wide, and returns at once. This skips
-            // the group separator below, so a highlighted row never also gets a bottom line.
+            // the group separator below, so a highlighted row never also gets a bottom line. If it
+            // ends its location group, the row after it draws the separator on its own top edge.
             if (e.IsHighlighted) {
                 c.BorderColor = System.Drawing.Color.Red;
                 c.Borders = c.Borders | DevExpress.XtraPrinting.BorderSide.Top;
@@ -58,12 +60,23 @@
             if (!(Jaldevo.Tramper.Types.Monitor.FleetStatusItemExtensions.LocationType(e) == (f == (null) ? (int?)(null) : Jaldevo.Tramper.Types.Monitor.FleetStatusItemExtensions.LocationType(f)))) {
                 c.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
             }
+            // A highlighted row above has left out its separator, so this row draws it instead.
+            // With location types 1, 2, 2 and row 0 highlighted, row 1 gets a top line. The side is
+            // added to the ones set above, because a group of one row needs its bottom line too.
+            // On the first row the index is -1 and the previous item is null.
+            Jaldevo.Tramper.Types.Monitor.FleetStatusItem previous = System.Linq.Enumerable.ElementAtOrDefault(this.aibm, (d - 1));
+            if (previous != (null) && previous.IsHighlighted) {
+                if (!(Jaldevo.Tramper.Types.Monitor.FleetStatusItemExtensions.LocationType(previous) == Jaldevo.Tramper.Types.Monitor.FleetStatusItemExtensions.LocationType(e))) {
+                    c.Borders = c.Borders | DevExpress.XtraPrinting.BorderSide.Top;
+                }
+            }
         }
     }
     
     /// <summary>
     /// Works like the first column but reads the current row of aidr. It highlights only when
     /// SelectionParameter is not None, and it draws the red edge at the bottom instead of the top.
+    /// It does not look at the previous item, so it never draws a separator on the top edge.
     /// </summary>
     private void FormatSecondColumnCell(object a, System.ComponentModel.CancelEventArgs b) {
         DevExpress.XtraReports.UI.XRTableCell c = a as DevExpress.XtraReports.UI.XRTableCell;
